Completing a task in "Te doen" or ticking off an upcoming repeat writes the whole set of completions back to storage. That set comes from a copy the window read once, when it first needed it. Anything stored after that point is silently wiped on the next tick. This includes completions and dismissed repeats restored by a backup import, and probably changes that arrive through sync. After an import the checklist and "Binnenkort" also keep showing the old state.

Each save should keep whatever is already stored and change only the one entry. After an import the window should show the imported state.

The completion state is one dictionary, `completedTasks`, mapping keys to stamps. It holds two kinds of key: plain note ids for "Te doen" items, and agenda dismissal keys built by `AgendaDismissKey` as id, start and interval joined by colons. `SaveTaskCompletion` fills the field from `IndexNotesSync.ReadCompletedTasks()` only when it is null. It then copies that cached dictionary, sets or removes one key, saves the copy with `SaveCompletedTasks`, and keeps the copy as the new cache. After the first read, the window never looks at storage again.

Because every save writes the full dictionary, the cache effectively becomes the source of truth. The clearest case is `TransferArchive`. After `ImportArchive` succeeds, it calls `ApplyViewSettings`, closes the owner and awaits `Refresh`, but it never touches `completedTasks`. The import hint promises to restore settings, and the view-settings reload shows the window expects imported state to replace what it holds. Completed tasks and dismissed repeats are probably part of that.

Take an example. Before the import the cache is {A: 0}, and the import stores {A: 0, B: 0, "C:…": 100}. Right afterwards "Te doen" still shows B unchecked, and "Binnenkort" still offers C's dismissed occurrence, because `NextAgendaDate` reads the stale cache. If the user then checks D, the save writes {A: 0, D: 0}, so B's completion and C's dismissal are gone from storage. The class name and its `LiveValue` calls suggest the store is also fed by sync, so the same loss probably happens when another device adds completions.

I see two ways to fix it. One is to drop the cache everywhere it might be stale. The other is to stop using the cache as the base of a write. The write is where data is actually destroyed, so `SaveTaskCompletion` will read the stored set fresh each time and build the ordinal-keyed copy from that. The caller's `stamp` semantics stay as they are. The copy-on-write order also stays: read, modify the copy, save, then assign to `completedTasks`. If either the read or the save throws, the cache is unchanged. `RenderTodo` and `RenderAgenda` already catch `IOException`, `UnauthorizedAccessException` and `CryptographicException` around the call, so a failed read rolls the checkbox back and sets the same status text a failed save does. `SaveTaskCompletion` is also called from the palette and trash code with `0L`; that call keeps its signature and gets the same merge.

Display after an import is a separate matter. For that, `TransferArchive` sets `completedTasks` to null right after `ImportArchive` returns and before `Refresh`. The rebuild then probably goes through `RenderTodo` and `NextAgendaDate`, which already reload lazily when the field is null. I am not reloading inside the render methods. `NextAgendaDate` runs at least once per rule, and a storage read there on every render would be wasteful. The import is the one event in this file where the window itself knows storage has changed underneath it.

Edge cases: if the import throws, the field is never cleared, because the assignment comes after the awaited import. On export nothing changes. Removing a key that is absent from the fresh set is harmless. The stale cache is replaced by the saved dictionary after any successful toggle, so the next render also picks up outside changes that arrived before the toggle. The header comment and the `SaveTaskCompletion` summary both describe the old lazy-cache-as-base behaviour, and both need to say the stored set is now the base and the cache is dropped after an import.

A test should seed storage with {A: 0}, let the window cache it, and then change storage to {A: 0, B: 0}. Checking D must then store {A: 0, B: 0, D: 0}; today it stores {A: 0, D: 0}. A second case should make `ReadCompletedTasks` throw and check that the cache and the checkbox both stay as they were. A third should confirm that after a successful import the next read of `completedTasks` comes from storage.

Nothing that callers see changes besides keeping stored entries. Stamps, texts, statuses and method signatures stay the same, and the stored format is untouched.

@@ -3,7 +3,8 @@
  * export and import flow, a modal list for trash or repeats, per-note repeat menus, an
  * upcoming-agenda list and a "Te doen" checklist with progress, plus a removal confirmation
  * dialog. The `completedTasks` dictionary is state shared by these methods. It is loaded lazily
- * from `IndexNotesSync` on first use, and each save replaces it as a whole. Handlers that change
+ * from `IndexNotesSync` on first use and dropped after a backup import. Each save starts from the
+ * stored set rather than the cached copy, and then replaces the cache as a whole. Handlers that change
  * persisted data then call `Render` or `Refresh` so the window rebuilds from the stored state. The
  * caller owns the `status` text and the `fixedCards` panel that the lists are appended to.
  */
@@ -68,6 +69,9 @@
             // throw.
             if (exporting) { await Task.Run(delegate { IndexNotesSync.ExportArchive(dialog.FileName, secret); }); status.Text = "De versleutelde back-up is opgeslagen."; return; }
             var imported = await Task.Run(delegate { return IndexNotesSync.ImportArchive(dialog.FileName, secret); });
+            // The import can restore completed tasks and dismissed repeats, so the cached set is
+            // dropped and read again from storage when the refresh below renders the lists.
+            completedTasks = null;
             // After an import, view settings are applied again before the owner window is closed
             // and the notes are refreshed. The status line then shows how many notes
             // `ImportArchive` reported as added.
@@ -136,15 +140,17 @@
     }
 
     /// <summary>
-    /// Persists one completion flag using copy-on-write. A new ordinal-keyed dictionary is built
-    /// and saved, and only then assigned to `completedTasks`. If `SaveCompletedTasks` throws, the
-    /// cached state stays as it was, which lets callers roll back their checkbox. `stamp` is the
-    /// stored value, 0 unless given.
+    /// Persists one completion flag using copy-on-write. The stored set is read again, so entries
+    /// saved since the cache was loaded are kept, and a new ordinal-keyed dictionary built from it
+    /// is saved and only then assigned to `completedTasks`. If reading or `SaveCompletedTasks`
+    /// throws, the cached state stays as it was, which lets callers roll back their checkbox.
+    /// `stamp` is the stored value, 0 unless given.
     /// </summary>
     void SaveTaskCompletion(string id, bool complete, long stamp = 0)
     {
-        if (completedTasks == null) completedTasks = IndexNotesSync.ReadCompletedTasks();
-        var updated = new Dictionary<string, long>(completedTasks, StringComparer.Ordinal);
+        // The cache can be older than storage, so it is never the base of a write; otherwise
+        // every entry stored after it was loaded would be lost by this save.
+        var updated = new Dictionary<string, long>(IndexNotesSync.ReadCompletedTasks(), StringComparer.Ordinal);
         if (complete) updated[id] = stamp; else updated.Remove(id);
         IndexNotesSync.SaveCompletedTasks(updated);
         completedTasks = updated;
